An assembly row's expanded state can only be read or requested through the toggle text in `Expand`. Code that wants to open or close a row must know that "[-]" means expanded and "[+]" means collapsed, and even the row's own disposal compares these texts. Offer the state as a readable and writable boolean, `ChildRowsExpanded`, hidden from property-driven grids. It should read false for a row without children, and setting it on such a row should do nothing. `Expand` must keep its present values, accepted texts and calls to the table.

The row keeps its real state in `localExpanded`, which is a plain boolean, but the flag is private. From outside, the state is only available through `Expand`, which is typed as `object` and returns "[-]", "[+]" or `DBNull.Value`. A caller that wants to know whether a row is open has to compare text, and a caller that wants to open it has to write text. That text belongs to a grid column and is a poor interface for program code.

The texts are also easy to misread. "[+]" is what a collapsed row shows, so writing "[+]" means collapse, although many readers would take it as a request to expand. A boolean removes that ambiguity. The two texts then need to appear as literals only once, in the constants that name the state each one stands for.

The setter shows what this costs inside the class. It nests checks for the list, for `DBNull.Value`, for null and for the child count, then reads its own getter to recover the current state as text, and finally compares two strings to detect a transition. `localExpanded` already holds the answer, so the conversion to text and back adds nothing. `OnDisposing` repeats the pattern: it calls `ToString().Trim()` on `Expand`, compares the result with "[-]" and then writes "[+]".

I therefore put the transition logic into the boolean property and let the `Expand` setter do nothing but translate text. The alternative is to leave the `Expand` setter as it is and have a boolean wrapper write "[-]" or "[+]" into it. That would be shorter, but the text would remain the primary representation and the new property would depend on the column format. The dependency should run the other way, from the display text to the state.

The getter of `ChildRowsExpanded` cannot simply return the flag. If the child list is emptied while the row is expanded, nothing in the `Expand` code resets `localExpanded`, and `Expand` reads `DBNull.Value` because the count is zero. The boolean has to agree with that, so it is true only when the flag is set and the list exists and has at least one entry. I leave the flag itself alone in that situation, because resetting it would change what `Expand` shows if children are added again later.

The setter returns early in three cases: the list is null, the list is empty, or the requested value equals `localExpanded`. Once the list is known to have children, `Expand` reads "[-]" exactly when `localExpanded` is true, so comparing the booleans gives the same decision as the present comparison of `text` with the opposite toggle. Both directions then share a single call, `ExpandRow(this, value)`, instead of two branches that differ only in a literal.

The order of the two steps after that check matters. At present the table is called first and the flag is written afterwards, so `Expand` still reads the old state while `ExpandRow` runs, and an exception from `ExpandRow` leaves the flag unchanged. Setting the flag first might look tidier, but `ExpandRow` could probably observe the difference if it reads the row. I keep the table call first and move the existing comment about this order to the new setter, where the order is now decided.

Take a collapsed row with one child and the value " [-] ". Today `text` becomes "[+]" from the getter and `text2` becomes "[-]" after trimming, so the second branch calls `ExpandRow(this, true)` and sets the flag. With the new code, the trimmed text equals `ExpandedText`, so `ChildRowsExpanded` is set to true. The list has one entry and true differs from the stored false, so the row makes the same call and ends with the same flag.

Now take the same collapsed row and the value "[+]". Today `text2` is "[+]" but `text` is also "[+]", so the inner condition fails, the second comparison fails too, and nothing happens. With the new code the text translates to false, which equals `localExpanded`, and the setter returns before the table is reached. On an expanded row the same "[+]" leads to `ExpandRow(this, false)` under both versions.

Null, `DBNull.Value` and unknown texts need no separate nesting in the text setter. A null value gives a null `text` through the conditional access, and `DBNull.Value.ToString()` is an empty string; neither equals one of the two constants. Any other text is ignored, just as it is today. The checks on the list move into the boolean setter, so they still cover requests made through `Expand`.

In `OnDisposing` the collapse becomes an assignment of false to `ChildRowsExpanded`. It needs no guard, because the property ignores a released or empty list and a row that is already collapsed. For an expanded row with children it still calls `ExpandRow(this, false)` before `assemblyAnalysisTable.Remove(this)`, as the comment above it requires. The one difference is that disposal no longer passes through the overridable `Expand`, which would matter only to a derived class that overrides it again. I think such a class is unlikely, but it is worth a quick search.

The rows live in a bindable list, and a grid that generates columns from public properties could pick up a new boolean. I mark the property with `Browsable(false)`, which needs no new import because `System.ComponentModel` is already used here for `IBindingList`. The name `ChildRowsExpanded` follows `ChildRows`, which the table uses to fill the row, and it is unlikely to clash with a member of the base row. A build will confirm that.

Some comments have to follow the change. The note on `localExpanded` says that only the `Expand` setter changes it, which stops being true. The note on the child list describes only what `Expand` does after disposal and should cover the boolean as well. The header describes the `Expand` setter as the place that calls the table, so it has to say that this work now sits behind the boolean.

A test should use a real table and a row with at least one child, and check that writing either property is reflected in the other. It should pin down that " [-] " expands, that requesting the current state does not reach the table, and that null, `DBNull.Value` and an unknown text change nothing. A row without children should read false and stay false after true is assigned, even once a child is added. Finally, disposing an expanded row should collapse it before it is removed, and assigning true afterwards should have no effect.

@@ -1,9 +1,10 @@
 /*
  * Represents a top-level assembly row that can own a list of sub-item rows and shows a toggle text
  * in its Expand column. The Expand getter derives "[+]", "[-]" or DBNull from the child list and
- * an expanded flag. The setter turns a change of that text into a call to the owning table's
- * ExpandRow and then updates the flag. Disposal collapses an expanded row, removes it from the
- * table and releases its children.
+ * an expanded flag, and its setter translates the text into ChildRowsExpanded. That property holds
+ * the same state as a boolean: a change of it calls the owning table's ExpandRow and then updates
+ * the flag. Disposal collapses an expanded row, removes it from the table and releases its
+ * children.
  */
 namespace NormeLin.Plm.Analysis.AssemblyAnalysis
 {
@@ -16,13 +17,17 @@
 
     public class AssemblyAnalysisItem : AssemblyAnalysis_Row, IExpandParentObject<AssemblyAnalysisSubItem>, IExpandParentObject, IExpandObject
     {
+        // Toggle texts of the Expand column, named after the state of the row that shows them.
+        private const string CollapsedText = "[+]";
+        private const string ExpandedText = "[-]";
+
         /// <summary>
-        /// Changed only by the Expand setter, after the table call, and reset by OnDisposing.
+        /// Changed only by the ChildRowsExpanded setter, after the table call, and reset by OnDisposing.
         /// </summary>
         private bool localExpanded;
         /// <summary>
         /// Created empty in the constructor and set to null on disposal, after which Expand reads
-        /// DBNull and its setter does nothing.
+        /// DBNull, ChildRowsExpanded reads false and both setters do nothing.
         /// </summary>
         private SortableBindingList<AssemblyAnalysisSubItem> localChildRows;
 
@@ -36,58 +41,51 @@
                 {
                     if (this.localExpanded == true)
                     {
-                        return "[-]";
+                        return ExpandedText;
                     }
-                    return "[+]";
+                    return CollapsedText;
                 }
                 return DBNull.Value;
             }
 
             set
             {
-                if (this.localChildRows != null)
+                // The text names the wanted state, so " [-] " asks for an expanded row. Null,
+                // DBNull and any other text match neither toggle and request nothing.
+                string text = value?.ToString().Trim();
+                if (text == ExpandedText)
                 {
-                    if (value != DBNull.Value)
-                    {
-                        if (value != null)
-                        {
-                            if (this.localChildRows.Count > 0)
-                            {
-                                string text = string.Empty;
-                                if (this.Expand != DBNull.Value)
-                                {
-                                    if (this.Expand != null)
-                                    {
-                                        text = this.Expand.ToString();
-                                    }
-                                }
-                                // Only a real transition reaches the table. Requesting " [-] " on
-                                // a collapsed row trims to "[-]", finds "[+]", calls
-                                // ExpandRow(this, true) and sets the flag; asking for the state
-                                // already shown does nothing. During ExpandRow, Expand still reads
-                                // the old state.
-                                string text2 = value.ToString().Trim();
-                                if (text2 == "[+]")
-                                {
-                                    if (text == "[-]")
-                                    {
-                                        this.assemblyAnalysisTable.ExpandRow(this, false);
-                                        this.localExpanded = false;
-                                        return;
-                                    }
-                                }
-                                if (text2 == "[-]")
-                                {
-                                    if (text == "[+]")
-                                    {
-                                        this.assemblyAnalysisTable.ExpandRow(this, true);
-                                        this.localExpanded = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.ChildRowsExpanded = true;
                 }
+                else if (text == CollapsedText)
+                {
+                    this.ChildRowsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state behind the Expand text. A row without children reads false and ignores
+        /// requests. Hidden from grids, which show the Expand column instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChildRowsExpanded
+        {
+            get
+            {
+                return this.localExpanded && this.localChildRows != null && this.localChildRows.Count > 0;
+            }
+
+            set
+            {
+                if (this.localChildRows == null || this.localChildRows.Count == 0 || value == this.localExpanded)
+                {
+                    return;
+                }
+                // Only a real transition reaches the table. During ExpandRow, the row still reads
+                // the old state.
+                this.assemblyAnalysisTable.ExpandRow(this, value);
+                this.localExpanded = value;
             }
         }
 
@@ -103,13 +101,7 @@
         {
             // Collapse while the children are still present, because the setter ignores requests
             // on an empty list; this calls ExpandRow(this, false) before the row leaves the table.
-            if (this.localChildRows != null)
-            {
-                if (this.Expand.ToString().Trim() == "[-]")
-                {
-                    this.Expand = "[+]";
-                }
-            }
+            this.ChildRowsExpanded = false;
             this.assemblyAnalysisTable.Remove(this);
             base.OnDisposing();
             // Children are released only after the base raises Disposing, so handlers still see
